The map can open an area before the area in front of it counts as completed. The open check includes the stars of the very first area, while the completion check leaves them out. The first area can also count as completed while the second stays closed, because only the open check applies the first area's star threshold. Players should see one consistent rule: an area opens when the area before it is completed. An area in which the player has already earned a star should be open regardless, so existing saves keep the areas they have played.

IsOpened and IsCompleted answer two halves of one question, yet each does its own star arithmetic. IsOpened walks the areas from index 0, adds up every battle's stars, and on reaching itself compares the sum with the previous area's StarsCountToComplete. IsCompleted, as its comment says, drops the stars of area 0 for every area but the first, and returns true for area 0 once all its battles have a star. So the same threshold is measured against two different sums.

The first consequence is that an area can open too early. Say area 0 has three battles at 3 stars, which is 9, and area 1 has ten battles worth 15 stars together and a threshold of 20. For area 2, IsOpened today compares 9 + 15 = 24 with 20 and returns true. IsCompleted for area 1 sees only 15 and returns false. The player is let into area 2 while area 1 is still short by 5 stars.

The second consequence runs the other way. Suppose area 0 carries a threshold of 9 and its three battles are each won with 1 star. IsCompleted reports area 0 as completed, since it applies no threshold there. IsOpened for area 1 compares 3 with 9 and returns false, so the player has a completed first area and a closed second one. Whether the shipped settings hit this depends on area 0's threshold, but nothing in the code prevents it.

One of the two rules has to win, and I take the completion rule. Leaving out area 0 is spelled out there as a deliberate step, while the sum in IsOpened simply runs over everything before the area. Changing IsCompleted instead would make areas complete sooner, and the battle reward screen relies on that result together with a check for 3 stars in every battle, so moving it has a wider reach than moving the open check.

I could patch the loop in IsOpened by resetting the sum after index 0 and special-casing area 1. That would bring the numbers together today but leave two copies of the rule to drift apart again. Asking the previous area for IsCompleted removes the second copy altogether. IsOpened then only has to find its own position, starting from index 1 because index 0 has already returned true, and pass the question to the area at i - 1.

The requirement that earlier battles are all won survives this. Today a battle with fewer than 1 star, or an instance without progress, in any earlier area keeps this one closed. The completion check walks from the start of AreaSystem through the previous area and applies the same demand to each battle, so a gap anywhere before the area still gives false. An area that AreaSystem does not hold still falls out of the loop and returns false, and a null player still returns false at the top.

Saves need some care. Under the present rule a player may have entered area 2 with area 1 at 15 of 20 stars and won battles there. A strict switch would shut that area on them, which feels like losing progress. So an area also counts as open when the player has at least one star in its own first instance, which a small private helper, HasStars, answers. If the area has no resolved instance, or the player has no progress for it, the helper gives false and the decision falls to the previous area.

That exception has two edges I accept. A player who got into area 2 early but has won nothing there finds it closed until area 1 reaches 20 stars; nothing in their progress is touched. And an area that has stars although an earlier battle is unfinished is now open, where today it is closed. I think that is the right reading of such a save, because the player has evidently been inside already. Other code that filters on open areas, such as the battle search in AreaSystem, picks up the same answer.

The comments have to follow. The header says both checks sum the stars of earlier areas, which stops being true, and the opening line in IsCompleted contrasts it with IsOpened in terms that no longer hold. I also want a short note on the stars field, because the threshold now governs completion and the next area's opening together, and it is easy to miss that IsCompleted does not apply it to the area at index 0.

Tests should fix the two examples above. With 9 stars in area 0 and 15 of 20 in area 1, an untouched area 2 is closed; at 20 it is open; at 15 with one star of its own it is open as well. With three 1-star wins in area 0 and a threshold of 9, area 1 is open. One more case should leave a single battle in area 0 at 0 stars and expect an untouched area 2 to stay closed, whatever area 1 holds.

@@ -3,9 +3,10 @@
  * id of the next area, each read through a getter over a private field. Initialize resolves the
  * area's first instance point against InstancesSystem, links that Instance back to this area by
  * reflection and trims the point array to that single resolved entry. It then waits for
- * PlayerProgress to exist before migrating old PlayerPrefs keys. The open and completion checks
- * walk AreaSystem in index order and sum the stars of earlier areas' battles, so every area in
- * AreaSystem needs a resolved first point.
+ * PlayerProgress to exist before migrating old PlayerPrefs keys. The completion check walks
+ * AreaSystem in index order and sums the stars of the battles up to and including the area, and
+ * the open check asks the previous area for that result, so every area in AreaSystem needs a
+ * resolved first point.
  */
 using System;
 using System.Collections.Generic;
@@ -202,27 +203,13 @@
 			if (this == AreaSystem.Instance.GetByIndex(0))
 				return true;
 
-			var starsCount = 0;
-			// Sums the stars of every battle in the areas before this one; any earlier battle with
-			// fewer than 1 star, or an instance with no progress, keeps this area closed. The sum
-			// is compared with the previous area's threshold: two earlier areas with 10 battles at
-			// 2 stars give 40.
-			for (var i = 0; i < AreaSystem.Instance.Count; i++)
-			{
-				var area = AreaSystem.Instance.GetByIndex(i);
-				if (area == this)
-					return starsCount >= AreaSystem.Instance.GetByIndex(i - 1).StarsCountToComplete;
-				var instance = area.instances[0].Instance;
-				var prog = player.GetInstanceProgress(instance.Id);
-				if (prog == null)
-					return false;
-				for (var j = 0; j < instance.Count; j++)
-				{
-					var stars = prog.GetStars(j);
-					if (stars < 1)
-						return false;
-					starsCount += stars;
-				}
+			// Any other area opens once the area before it is completed, so both checks share one
+			// star rule. An area with stars of its own is open as well, which keeps it available
+			// in saves that entered it before the previous area was completed.
+			for (var i = 1; i < AreaSystem.Instance.Count; i++)
+			{
+				if (AreaSystem.Instance.GetByIndex(i) == this)
+					return HasStars(player) || AreaSystem.Instance.GetByIndex(i - 1).IsCompleted(player);
 			}
 
 			// Reached when this area is not in AreaSystem.
@@ -233,7 +220,8 @@
 		{
 			if (player == null)
 				return false;
-			// Unlike IsOpened, this includes the area's own battles and uses its own threshold.
+			// Includes the area's own battles and uses its own threshold; IsOpened of the following
+			// area relies on this result.
 			// Area 0 returns true once all its battles have a star. Otherwise area 0's stars are
 			// dropped by the reset, so for an area at index 2 the stars of areas 1 and 2 are
 			// compared with stars.
@@ -427,6 +415,24 @@
 			return new Reward(gold, glory, 0, diamond, items.ToArray(), heroes.ToArray(), new TreasureChestSettings[0]);
 		}
 
+		/// <summary>
+		/// True when the player has earned a star in any battle of the first instance.
+		/// </summary>
+		private bool HasStars(PlayerProgress player)
+		{
+			var instance = GetFirstInstance();
+			var prog = instance == null ? null : player.GetInstanceProgress(instance.Id);
+			if (prog == null)
+				return false;
+			for (var battle = 0; battle < instance.Count; battle++)
+			{
+				if (prog.GetStars(battle) > 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private Instance GetFirstInstance()
 		{
 			Instance instance = null;
@@ -445,6 +451,10 @@
 		private string title;
 		private string texture;
 		private bool tutorial;
+		/// <summary>
+		/// Stars needed to complete this area and so to open the following one; IsCompleted does
+		/// not apply it to the area at index 0.
+		/// </summary>
 		private int stars;
 		/// <summary>
 		/// Methods read element 0, apart from CompletedInstancesCount.
